The match invoice header reports "Using header level taxes" as a bare integer with no list of accepted values. Yet it is really an on/off setting. Users filling in the form get a free number box, so they can enter values such as 2 or -1 with no hint of what the field means. The field should offer the same pick-list treatment that the other coded fields in this header already get.

GetFields describes every input of the taPopEnterMatchInvHdr header. Most coded inputs are declared as FieldType.Enum, and their ListItems pair a string code with a readable label. I_vAUTOCOST is one example: "0" means enter manually and "1" means automatic. I_vUSINGHEADERLEVELTAXES breaks that pattern. It is declared as FieldType.Integer with no ListItems, and the summary comment on GetFields calls this out explicitly. The field's label, "Using header level taxes", describes a yes/no choice. The file's own header says coded fields report the values they accept, so this field falls through that promise. A form built from this metadata can only render a number input, and nothing tells the user that only zero and one make sense.

I want the field to become an Enum with two items, "0" for No and "1" for Yes. The file offers two other ways to model it. FieldType.Boolean is used for I_vRequesterTrx and I_vCREATEDIST, and it looks tempting. But a boolean field probably comes back from the form as true/false rather than as the 0/1 integer this input carries, and that would change what reaches the connector. I_vAUTOCOST is also a 0/1 integer, and it is modelled as an Enum with string codes "0" and "1". Following that precedent keeps the submitted values exactly as they are today and only adds the labels. Keeping Integer and noting the range in the label would not give a pick list, so I rule that out.

Nothing else in the method needs to move. The field keeps its key, its label and its position between I_vMSCTXAMT and I_vCURNCYID, and fields are still reported in list order. The summary comment on GetFields currently states that I_vUSINGHEADERLEVELTAXES is a plain Integer with no list. That sentence becomes false, so I rewrite it to describe the new two-item list and why it uses codes rather than a boolean. The note that both taxable enums start at "1" stays true and stays put. The doc comment on the class and the action metadata are untouched.

As an example, look up the entry keyed I_vUSINGHEADERLEVELTAXES in the list returned by GetFields. Today it has FieldType.Integer and ListItems is left at whatever the FieldMetadata initialiser gives it, so a user may type 2 and the form accepts it. After the change the same entry has FieldType.Enum and exactly two ListItems, ("0", "No") followed by ("1", "Yes"), so the form can offer only those choices. A caller that already sends 0 or 1 sends the same value as before.

A test should fetch the fields and find the I_vUSINGHEADERLEVELTAXES entry. It should assert that the type is Enum and that the items are "0"/"No" then "1"/"Yes", in that order. It should also check that the total field count and the key order are unchanged, so the move from Integer to Enum did not shift or drop anything.

@@ -36,7 +36,9 @@
     /// with no FieldType get whatever default the FieldMetadata constructor gives. Enum entries add
     /// ListItems that pair a string code with a label; for example, I_vAUTOCOST takes "0" to enter
     /// cost manually and "1" for automatic. Both taxable enums start at "1", not "0".
-    /// I_vUSINGHEADERLEVELTAXES is a plain Integer with no list. Fields are reported in list order.
+    /// I_vUSINGHEADERLEVELTAXES is a 0/1 switch, so like I_vAUTOCOST it is an Enum with string
+    /// codes ("0" for No, "1" for Yes) rather than a Boolean, which keeps the submitted value an
+    /// integer code. Fields are reported in list order.
     /// </summary>
     public override async Task<List<FieldMetadata>> GetFields(MetadataRequest request)
         => new List<FieldMetadata>
@@ -90,7 +92,14 @@
             new("I_vMSCSCHID", "Misc schedule ID"),
             new("I_vFRTTXAMT", "Freight tax amount", FieldType.Decimal),
             new("I_vMSCTXAMT", "Misc tax amount", FieldType.Decimal),
-            new("I_vUSINGHEADERLEVELTAXES", "Using header level taxes", FieldType.Integer),
+            new("I_vUSINGHEADERLEVELTAXES", "Using header level taxes", FieldType.Enum)
+            {
+                ListItems = new List<FieldListItemMetadata>
+                {
+                    new("0", "No"),
+                    new("1", "Yes")
+                }
+            },
             new("I_vCURNCYID", "Currency ID"),
             new("I_vXCHGRATE", "Exchange rate", FieldType.Decimal),
             new("I_vRATETPID", "Rate type ID"),
